Filling a client taxonomy value from label/GUID text only has a chance of working if the value was created from a field. A value that wraps an existing one has no field or context to parse with, and any failure is silently dropped. Every value should accept this text, however it was created and without involving the site. Both "Label|GUID" and "id;#Label|GUID" should be read, with -1 as the id when none is given, and the first of several values taken. Incomplete text should leave the value untouched. Non-client fields should still be refused, with a clear argument error.

PopulateFromLabelGuidPair does not read the text itself. It builds a temporary TaxonomyFieldValueCollection from context, text and taxonomyField, asks it to parse the text again, and takes element zero. The whole thing therefore depends on two private fields that only one of the two constructors sets.

The constructor that takes an existing TaxonomyFieldValue leaves both fields null, and the comment above them says they are passed as null when parsing. That is no rare path: the list item wrapper creates its values that way, and so does the taxonomy field wrapper when it returns a result. Those are probably the values that callers hold most often.

What happens with the nulls is hard to tell from outside, because the catch block is empty. Most likely the library refuses a null context, the exception disappears, and the wrapper keeps its old label and GUID. Even with a field, I cannot rule out that the indexer needs data the context has not fetched yet, which would vanish in the same way. The void method returns normally in either case, so a caller cannot tell success from failure.

Take a wrapper around an existing value labelled Red, and pass "Blue|3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today the collection is constructed with a null context and a null field, and if that throws, Label still says Red. With the text read locally, the delimiter is found at index 4, the label is Blue, the remaining 36 characters parse as a GUID, and since no id precedes the label, WssId becomes -1.

The cause is that a pure text job has been tied to a client object. The pair holds everything the value needs, namely a label, a GUID and sometimes a lookup id, and all three are plain settable properties on TaxonomyFieldValue. Nothing about them requires a site, so I want the wrapper to read the text directly.

One alternative is to give the value constructor a context and field too. That would push a new argument onto every place that wraps a value, and those places do not all necessarily have the field at hand. Another is to keep the collection route when a field exists and read locally otherwise, but then the same text could give different answers depending on how the wrapper was made, which is exactly the awkwardness I want gone. One route for all values is easier to reason about.

The reader has to cope with two shapes. In "id;#Label|GUID" the separator comes before the first delimiter, and whatever precedes it must be a whole number. In "Label|GUID" there is no such prefix. If ";#" turns up only after the first delimiter, it divides values and says nothing about an id, so the comparison between those two positions decides which shape I am looking at. I parse the number with the invariant culture, since the text is a storage format and not something a user typed.

A longer example is "7;#Blue|3f2504e0-4f89-11d3-9a0c-0305e82c3301;#9;#Green|" followed by another GUID. The id separator sits at index 1, so the id is 7 and the label starts at index 3. The delimiter at 7 ends the label, and the next semicolon, at 44, ends the GUID. The result is Blue with id 7, and Green is ignored. That keeps the present intention of taking the first value, and it also covers lists divided by a bare semicolon.

Incomplete text must not half-fill a value. If the delimiter is missing, the label is blank, the id is not a number or the GUID does not parse, the reader returns null and the wrapped value stays as it was. I also reject a label that contains a semicolon: in "Blue;Green|" plus a GUID, the first entry has no GUID at all, and accepting "Blue;Green" as a label would invent a term. Null and empty text end the same way, so the method stays quiet on bad input without needing a catch.

The method replaces the wrapped reference today, and I keep that. Writing into the existing object would alter a value that someone else passed in, possibly one still held by a list item. The comment on spTaxonomyFieldValue, which warns that a WrappedObject obtained earlier no longer follows the wrapper, therefore remains right. Replacing also helps where the list item code casts with "as" and could hand over null, because the new value does not need an old one to write to.

I store the GUID through Guid.ToString, the same form the field constructor already uses for the empty GUID. Text with braces or capitals then ends up in one plain lowercase form, so comparisons on TermGuid see a consistent value. The empty GUID itself still parses, and I let it through, since a freshly created value carries exactly that.

With the local reader in place, taxonomyField and context have no remaining purpose and can go, together with the comments that explain them. The field constructor needs some care here. It currently fails on a non-client field by accident, when it dereferences the null result of the cast to reach Context. If I simply dropped those statements, the wrong kind of wrapper would slip through unnoticed. I keep the refusal but make it deliberate, as an ArgumentException naming the parameter, which is a visible change from the NullReferenceException thrown now.

The header comment also has to change, because it says that a value keeps its field and ClientContext in order to parse. Its sentence about how the collection wrapper grows concerns a different class, and I leave that behaviour alone. The signatures of both constructors and of the populate method stay the same, so code that wraps a value or calls the method compiles as before.

Tests can run without a site for the first time, which is a benefit in itself. I would pin both text shapes on a wrapper built from an existing value, the -1 default, a list in each separator style yielding its first entry, and a negative id such as "-1;#". On the failing side, I would check that null, a missing GUID, a non-numeric id and "Blue;Green|" plus a GUID each leave Label, TermGuid and WssId unchanged. One more case should confirm that the original TaxonomyFieldValue is not modified after a successful read, and another that a non-client field raises the argument error.

@@ -1,12 +1,13 @@
 /*
  * Client object model counterparts of the server value wrappers, exposing CSOM taxonomy values
- * through the same Ixc interfaces. A value created from a field keeps that field and its
- * ClientContext, which it needs to parse label/GUID text through a temporary collection. The
- * collection wrapper grows by re-parsing its own text form with the added value appended.
+ * through the same Ixc interfaces. A value reads label/GUID text on its own, so it keeps neither
+ * a field nor a ClientContext and can be filled however it was created. The collection wrapper
+ * grows by re-parsing its own text form with the added value appended.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.SharePoint.Client.Taxonomy;
 using Microsoft.SharePoint.Client;
 using Belvovan.SPObjects;
@@ -22,11 +23,16 @@
         /// </summary>
         private Microsoft.SharePoint.Client.Taxonomy.TaxonomyFieldValue spTaxonomyFieldValue;
         /// <summary>
-        /// Set only by the field constructor; with the other constructor this and the context stay
-        /// null and are passed as null when parsing.
-        /// </summary>
-        private Microsoft.SharePoint.Client.Taxonomy.TaxonomyField taxonomyField = null;
-        private Microsoft.SharePoint.Client.ClientContext context = null;
+        /// The parts of "id;#Label|GUID". A semicolon also ends a value when more follow, so it
+        /// cannot be part of a label.
+        /// </summary>
+        private const string IdSeparator = ";#";
+        private const char LabelGuidDelimiter = '|';
+        private const char ValueSeparator = ';';
+        /// <summary>
+        /// The lookup id of a value whose text names none.
+        /// </summary>
+        private const int UnknownWssId = -1;
 
         public CPTaxonomyFieldValueClient(Microsoft.SharePoint.Client.Taxonomy.TaxonomyFieldValue taxonomyFieldValue)
         {
@@ -37,13 +43,12 @@
         {
             spTaxonomyFieldValue = new Microsoft.SharePoint.Client.Taxonomy.TaxonomyFieldValue();
 
-            // The new value holds no term yet: its term GUID is the empty GUID, and the argument
-            // must be a client field wrapper for the context below to be found.
+            // The new value holds no term yet: its term GUID is the empty GUID.
             spTaxonomyFieldValue.TermGuid = Guid.Empty.ToString();
-            taxonomyField = field.GetTaxonomyField() as Microsoft.SharePoint.Client.Taxonomy.TaxonomyField;
-            // The context comes from the field, so parsing runs against the same site as the
-            // field.
-            context = taxonomyField.Context as Microsoft.SharePoint.Client.ClientContext;
+            // The field is not kept, but this is a client value, so only a client field wrapper
+            // is accepted.
+            if (!(field.GetTaxonomyField() is Microsoft.SharePoint.Client.Taxonomy.TaxonomyField))
+                throw new ArgumentException("The field must wrap a client taxonomy field.", "field");
 
         }
 
@@ -72,25 +77,16 @@
         }
 
         /// <summary>
-        /// Parses into a separate collection and takes its first value as this value's label and
-        /// GUID; any parse error is ignored.
+        /// Takes label, GUID and lookup id from the first value in the text. Text that does not
+        /// start with a complete pair leaves this value as it is.
         /// </summary>
         public void PopulateFromLabelGuidPair(string text)
         {
-            try
-            {
-                // The text is handed to the constructor and parsed again by
-                // PopulateFromLabelGuidPairs.
-                var taxonomyFieldValueColl = new Microsoft.SharePoint.Client.Taxonomy.TaxonomyFieldValueCollection(context, text, taxonomyField);
-
-                taxonomyFieldValueColl.PopulateFromLabelGuidPairs(text);
-                // The first parsed value replaces the wrapped one, so Label, TermGuid and WssId
-                // now come from the parse.
-                spTaxonomyFieldValue = taxonomyFieldValueColl[0];
-            }
-            catch (Exception ex)
-            {
-            }
+            TaxonomyFieldValue parsedValue = ParseFirstLabelGuidPair(text);
+            // The parsed value replaces the wrapped one, so an object passed in by a caller is
+            // never modified here.
+            if (parsedValue != null)
+                spTaxonomyFieldValue = parsedValue;
         }
 
         public int WssId
@@ -103,6 +99,58 @@
             {
                 spTaxonomyFieldValue.WssId = value;
             }
+        }
+
+        /// <summary>
+        /// Reads "Label|GUID" or "id;#Label|GUID". Only the first of several values is read; null
+        /// means that the text does not start with a complete pair.
+        /// </summary>
+        private static TaxonomyFieldValue ParseFirstLabelGuidPair(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            int wssId;
+            int labelStart;
+            if (!TryReadWssId(text, out wssId, out labelStart))
+                return null;
+
+            int labelEnd = text.IndexOf(LabelGuidDelimiter, labelStart);
+            if (labelEnd < 0)
+                return null;
+
+            string label = text.Substring(labelStart, labelEnd - labelStart).Trim();
+            // A value separator before the delimiter means that the first value has no GUID.
+            if (label.Length == 0 || label.IndexOf(ValueSeparator) >= 0)
+                return null;
+
+            int guidStart = labelEnd + 1;
+            int guidEnd = text.IndexOf(ValueSeparator, guidStart);
+            if (guidEnd < 0)
+                guidEnd = text.Length;
+
+            Guid termGuid;
+            if (!Guid.TryParse(text.Substring(guidStart, guidEnd - guidStart), out termGuid))
+                return null;
+
+            return new TaxonomyFieldValue { WssId = wssId, Label = label, TermGuid = termGuid.ToString() };
+        }
+
+        /// <summary>
+        /// Reads the optional id in front of the label; false means that it is not a number.
+        /// </summary>
+        private static bool TryReadWssId(string text, out int wssId, out int labelStart)
+        {
+            wssId = UnknownWssId;
+            labelStart = 0;
+
+            int idEnd = text.IndexOf(IdSeparator, StringComparison.Ordinal);
+            // After the first delimiter the separator only divides values, so there is no id.
+            if (idEnd < 0 || idEnd > text.IndexOf(LabelGuidDelimiter))
+                return true;
+
+            labelStart = idEnd + IdSeparator.Length;
+            return int.TryParse(text.Substring(0, idEnd), NumberStyles.Integer, CultureInfo.InvariantCulture, out wssId);
         }
     }
 
